Deaths from falling, drowning, crushing, lava and other world or environmental causes produce kill popups but never add to the victim's death count. For demos without an end-of-round stats reply, death totals come out low. Callers want an opt-in way to count these deaths, with today's counts as the default.

In CreateFragPopup the first switch on mod gives textSim a value only for environmental causes such as MOD_FALLING, MOD_WATER, MOD_CRUSH or MOD_TRIGGER_HURT. The comment above it says Deaths is not changed for them. Self-kills go through a second switch that bumps Deaths and SelfKills, and player kills bump Deaths further down. An environmental death where attacker differs from target goes through `if (!textSim.Equals(""))` and returns a popup without touching any counter. Only a stats reply read by ParseGameStats can correct the number afterwards, by overwriting Deaths. Demos without that reply, or players it does not match, keep a count that leaves out every fall or drowning.

Always counting these deaths would change numbers that current callers, including the parser job tests, already get. So I am adding a public CountEnvironmentalDeaths property that defaults to false. Setting it takes no constructor change, and the existing `new ETParser(...)` plus ParseDemo() call sites keep their results. The increment sits inside the environmental-popup branch, because only that branch knows textSim came from the first switch.

Double counting is the edge case to watch. A self-kill also reaches that branch with textSim set, and it has already had Deaths incremented in the self-kill block. The new increment therefore requires attacker != target. A world killer has attacker set to ENTITYNUM_NONE - 1 while target is below MAX_CLIENTS, so that case always passes the check. An unknown victim is skipped through the same ContainsKey guard the other counters use. The increment runs after the GS_PLAYING check and the PreviousEvent flag, so each obituary counts at most once and only during play. No kill or team kill goes to anyone. I also reword the comment above the first switch so it no longer says Deaths never changes.

Example: victim 3 "Bob", killer out of range, MOD_FALLING. Today the popup is "Bob fell to his death." and Deaths stays at, say, 2. With the option on, the same popup appears and Deaths becomes 3. Bob killing himself with MOD_SUICIDE still gives "Bob killed himself." with one death and one self-kill, whatever the option says. Tests should cover those two cases and the default-off case.

@@ -19,6 +19,13 @@
             : base(demo)
         {
         }
+
+        /// <summary>
+        /// When true, a victim killed by the world or an environmental cause (falling, drowning,
+        /// crushing and the like) also gets a death counted. Defaults to false, which leaves such
+        /// deaths uncounted.
+        /// </summary>
+        public bool CountEnvironmentalDeaths { get; set; }
 
         public override void ParseDemo()
         {
@@ -222,8 +229,8 @@
             targetName = Demo.Players.ContainsKey(target) ? Demo.Players[target].Name : "unknown";
 
             // Causes listed here are environmental. They always get a popup through the early
-            // return below, whoever the killer is, and Deaths is not changed for them. Every other
-            // cause leaves textSim empty.
+            // return below, whoever the killer is. Deaths is changed for them only when
+            // CountEnvironmentalDeaths is set. Every other cause leaves textSim empty.
             switch (mod)
             {
 
@@ -331,6 +338,10 @@
             // CleanPopup holds the same text built from the CleanString form of the name.
             if (!textSim.Equals(""))
             {
+                // Self-kills were already counted above, so only a victim killed by someone else
+                // or by the world gets the optional environmental death.
+                if (CountEnvironmentalDeaths && attacker != target && Demo.Players.ContainsKey(target))
+                    Demo.Players[target].Deaths++;
                 return new PopupEvent()
                 {
                     AttackerID = attacker,
